BottomButton lets a caller set ColorBackgroundPressed, but the value is only stored. Pressing the tile never changes its background, so the property promises feedback the user never sees. While the tile is held down it should show the pressed colour, and go back to ColorBackgroundIdle when the press ends or is cancelled. Changing either colour during a press should leave the right one on screen. Buttons that never set a pressed colour must look exactly as they do now, and setting the idle colour on a tile at rest must still take effect immediately.

ColorBackgroundPressed is an auto-property today: it accepts a colour, returns it, and nothing else happens. Its neighbour ColorBackgroundIdle stores its value and writes it straight to BackgroundColor. The two names suggest a pair that swaps on touch, but only one half of the pair ever reaches the screen. A caller who sets both gets a tile that looks the same whether or not a finger is on it, with no hint that the setting is ignored.

The missing piece is a reaction to the view's pressed state. Android already tracks this: the platform sets the pressed flag on touch, clears it on release or cancel, and then calls DispatchSetPressed on the view. Overriding that method gives me one hook for the start of a press, the release, and a finger that slides away. I keep the base call first, because in a view group it passes the state on to the children.

Handling touch events directly is the obvious alternative, but I would have to re-create the down, up and cancel rules, and a slip there leaves a tile stuck in its pressed colour. The Click event that feeds OnButtonClicked is no use either, since it fires for a completed tap and says nothing about a held one. DrawableStateChanged would also work, but it runs for focus, enabled and other state changes, and the platform may call it while a view is still being constructed. The narrower hook fits better.

Choosing the colour belongs in one place, because three events can affect it: a change of press state, a new idle colour and a new pressed colour. One small method reads the platform's Pressed flag and picks the pressed colour when the tile is held and such a colour exists, otherwise the idle one. Reading Pressed instead of keeping my own boolean means there is no second copy of the state to drift. The flag is already updated by the time DispatchSetPressed runs.

Take an idle colour of Color.White and a pressed colour of Color.LightGray. Under the present lines BackgroundColor receives white once and stays white through the whole touch. Under the new lines it is white at rest, becomes light gray when the press begins, and is white again when the press ends. If the idle colour is set to Color.Yellow in the middle of the press, the present setter paints yellow at once; the new one stores yellow, keeps light gray up, and shows yellow on release.

Now take a button with no pressed colour, which is how the inbox fragment that passes only an ImageResource builds its delete and read buttons. The stored value is then the default Color, whose IsEmpty is true, so DispatchSetPressed returns before touching the background. That early return matters: without it, every touch would write an idle colour that may never have been set over whatever background the tile has. Assigning ColorBackgroundIdle on such a button still goes straight to BackgroundColor, even during a press. A deliberately transparent colour made with FromArgb is not empty, so it counts as a real choice.

One case deserves a note. If a caller sets a pressed colour but no idle colour, the release writes the default Color, which has zero alpha and so probably shows as no background. A tile whose background was assigned directly through BackgroundColor would lose it after the first press, so the idle property is the one to use alongside a pressed colour. I also still have to check that Container does no pressed handling of its own that would compete with this.

A test should set both colours, flip Pressed to true and back, and check the background at each step. It should also change each colour during a press, clear the pressed colour while the tile is held and expect the idle one, and confirm that a button without a pressed colour keeps its background through a press. The pressed setter must not repaint a tile at rest, so assigning it alone should leave the background untouched. The property keeps its name, type and accessors, so existing callers compile as before.

@@ -3,7 +3,8 @@
  * bottom-button style table. Icon size is kept in dp fields and turned into pixel layout
  * parameters when the image view exists. One colour tints both icon and text. A tap on the tile
  * goes through OnButtonClicked, which notifies three kinds of listeners in a fixed order: the
- * Clicked event, then ClickedAction, then ClickCommand.
+ * Clicked event, then ClickedAction, then ClickCommand. While the tile is held down, its
+ * background shows the pressed colour if one has been set, and the idle colour otherwise.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
         private float _imageViewHeight;
         private Color _colorIconAndText;
         private Color _colorBackgroundIdle;
+        private Color _colorBackgroundPressed;
 
         public BottomButton(Context context) : base(context) { }
         protected BottomButton(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -73,13 +75,27 @@
             get => _colorBackgroundIdle;
             set
             {
-                // Stored and applied straight away as the view's background.
+                // Stored and applied straight away as the view's background, unless the pressed
+                // colour is on show. In that case it appears when the press ends.
                 _colorBackgroundIdle = value;
-                BackgroundColor = value;
+                UpdateBackgroundColor();
             }
         }
 
-        public Color ColorBackgroundPressed { get; set; }
+        /// <summary>
+        /// Background shown while the tile is held down. Left unset, a press does not change the
+        /// background.
+        /// </summary>
+        public Color ColorBackgroundPressed
+        {
+            get => _colorBackgroundPressed;
+            set
+            {
+                _colorBackgroundPressed = value;
+                // A tile at rest keeps its background. Only a press in progress is repainted.
+                if (Pressed) UpdateBackgroundColor();
+            }
+        }
 
         protected override void ConstructComponent()
         {
@@ -107,6 +123,23 @@
             Click += OnButtonClicked;
         }
 
+        /// <summary>
+        /// Called by the platform whenever a press starts, ends or is cancelled.
+        /// </summary>
+        protected override void DispatchSetPressed(bool pressed)
+        {
+            base.DispatchSetPressed(pressed);
+            // Without a pressed colour there is nothing to swap, so the background is left alone.
+            if (_colorBackgroundPressed.IsEmpty) return;
+            UpdateBackgroundColor();
+        }
+
+        private void UpdateBackgroundColor()
+        {
+            var showPressed = Pressed && !_colorBackgroundPressed.IsEmpty;
+            BackgroundColor = showPressed ? _colorBackgroundPressed : _colorBackgroundIdle;
+        }
+
         private void UpdateImageSize()
         {
             // The size setters can run before the image view is created. Their values are applied
